ActorStatusEffects keeps a local list and a networked array, and the list only catches up when the change callback runs. If an effect arrives or disappears on the network before that, the next local Add or Remove writes the outdated list over the array, losing the new effect or reviving a removed one. The five-effect limit is judged on the same outdated list. Changing a timer on an effect does the same damage.

Adding and removing should start from what the array currently holds, limit included. A timer change should never add or drop an effect. When OnChangedRender is raised should stay the same.

The component holds the same information twice: a local list of StatusEffectData objects and a networked array of up to five slots. The array flows into the list only in OnNetworkStatusEffectsChanged, and the list flows into the array in UpdateNetworkData. That second direction is a full overwrite: slots below the list's count are filled from the list, and every remaining slot is set to default. This is only safe if the list agrees with the array at the moment of writing.

Nothing guarantees that agreement. The callback runs when a change is noticed, which for a Fusion render callback is later than the moment the networked state moves. In between, simulation code can call Add or Remove. Prediction probably widens the gap, because a rollback can put the array back to an earlier state while a plain list knows nothing about it.

Take effects A, B and C, a list holding A, and an array that has just become A, B. Today Add(C) looks for C in the list, finds nothing, counts one entry, appends C and calls UpdateNetworkData. Two slots are written with A and C and the other three are cleared, so B is gone although nobody removed it. With the catch-up first, the list becomes A and B, C is appended, and three slots are written with all of them, in whatever order the sort gives.

The reverse case is just as wrong. Let the list hold A and B while the array has dropped B. Remove(A) today leaves B in the list and writes it back into slot 0, so a finished effect returns. Under the new lines the list is reduced to A first, A is removed, and all five slots end up empty. The limit suffers too: a list with four entries against a full array lets Add through and overwrites one of the five, while a stale full list refuses an effect that would fit. Counting after the catch-up settles both, so a caller can now get null where the old count would have accepted, and an object where it would have refused.

So the remedy is to read the array before Add and Remove touch the list. The loop in OnNetworkStatusEffectsChanged already does that reading, matching by resource id and reusing existing objects, so I split it instead of writing a second version. One part fills _buffer and reports whether the list's membership differs, another swaps the buffer into the list and sorts it. The callback always does both and then raises OnChangedRender, exactly as it does now. The catch-up before a local change does not raise the event: the array's own change should still reach the callback later, and raising it in the middle of Add would tell listeners about a half-finished operation.

The membership report matters for more than speed. Add on an effect that is already present currently leaves the list object untouched, so code walking the collection while refreshing timers works. If the catch-up always cleared and refilled the list, such a loop would fail with a modified-collection exception. I therefore replace the contents only when the array has an effect the list lacks, or when the counts differ. If every occupied slot finds a local entry and the counts are equal, the two sets are the same, given that an effect occupies one slot at most.

The timer path needs different treatment. StatusEffectData calls UpdateNetworkData on this component with no arguments, so that method has to keep its name and signature. It cannot simply read the array first, because UpdateFromNetworkData would probably replace the timer value that is about to be published. It should not do the full overwrite either, since that is what loses effects.

What a timer change does not need is any say over membership. UpdateNetworkData therefore walks the five slots, skips the empty ones, finds the local entry with the same resource id, and writes that entry's data back into the same slot. A slot whose effect is not in the list yet is left as it is, and a list entry without a slot is not written. With a list of A and an array of A, B, a new timer on A now updates the first slot and leaves B alone, where today it clears B. The full overwrite lives on as a private method used only by Add and Remove, right after they have caught up.

One limit remains. Because the call does not say which entry changed, a timer for another effect that moved on the network and has not been picked up yet can still be overwritten with the local value. Solving that would mean StatusEffectData passing itself in, which is a change in another file. The effects themselves are safe, and Add on an existing effect does not have this gap, as it catches up before SetTimer runs.

Reading the array earlier has a cost on an object that is not spawned. Today, removing an effect that is not in the list returns without touching networked state, and that may well happen during teardown. Fusion complains when networked properties are read on an invalid object, so the catch-up returns early unless Object is valid. Both Remove overloads then share the existing body, which still ignores null and writes only when an entry was really removed.

Object identity deserves a thought. Entries still in the array keep their StatusEffectData instance, so held references stay usable. An entry that has left the array falls out of the list at the next Add or Remove, not only at the next callback, and if it returns later it gets a new object. That is the rule the callback already follows, applied sooner. I also want to check that UpdateFromNetworkData does not call back into Add or Remove, since both passes share _buffer.

Tests should change the array without letting the callback run, then act. Add must keep an unseen effect, Remove must not revive a vanished one, and the limit must follow the array in both directions. A timer change must leave an unseen effect's slot intact and must not refill a cleared one. A last case should refresh a present effect while enumerating the collection with list and array in agreement, and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps an actor's list of up to five status effects and mirrors it into a Fusion networked array.
- * Local changes through Add, Remove and a data object's SetTimer rewrite the whole array via
- * UpdateNetworkData. When the array changes on the network, OnNetworkStatusEffectsChanged rebuilds
+ * Add and Remove first catch up with the array, then rewrite it whole. A data object's SetTimer
+ * goes through UpdateNetworkData, which only refreshes slots of effects already in the array.
+ * When the array changes on the network, OnNetworkStatusEffectsChanged rebuilds
  * the local list. It reuses existing StatusEffectData objects matched by resource id and creates
  * new ones from GameManager resources. The list is exposed read-only, and OnChangedRender is
- * raised after each network-driven rebuild.
+ * raised after each rebuild made by that callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,37 @@
 
         private void OnNetworkStatusEffectsChanged()
         {
+            ReadNetworkIntoBuffer();
+            ReplaceListWithBuffer();
+            OnChangedRender?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The array can move before the change callback runs, so a local change has to start from
+        /// its current content. Does not raise OnChangedRender; the callback still does that.
+        /// </summary>
+        private void SyncBeforeChange()
+        {
+            // Networked state cannot be read while the object is not spawned.
+            if (Object == null || !Object.IsValid)
+            {
+                return;
+            }
+
+            // The list is left untouched when it already holds the same effects, so enumerating
+            // it while refreshing a timer keeps working.
+            if (ReadNetworkIntoBuffer())
+            {
+                ReplaceListWithBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the array holds other effects than the local list.
+        /// </summary>
+        private bool ReadNetworkIntoBuffer()
+        {
+            bool foundNewEffect = false;
             _buffer.Clear();
             foreach (StatusEffectNetworkData networkData in NetworkedStatusEffects)
             {
@@ -53,19 +85,33 @@
                 {
                     // Existing objects are reused so references held elsewhere stay valid across
                     // updates.
-                    StatusEffectData statusEffect = _statusEffects.FirstOrDefault(
-                        se => se.StatusEffect.ToNetworkResourceId() == networkData.StatusEffectResourceId);
-                    statusEffect ??= new StatusEffectData(this,
-                        GameManager.GetResource<StatusEffectConfiguration>(networkData.StatusEffectResourceId));
+                    StatusEffectData statusEffect = FindEntry(networkData);
+                    if (statusEffect == null)
+                    {
+                        statusEffect = new StatusEffectData(this,
+                            GameManager.GetResource<StatusEffectConfiguration>(networkData.StatusEffectResourceId));
+                        foundNewEffect = true;
+                    }
+
                     statusEffect.UpdateFromNetworkData(networkData);
                     _buffer.Add(statusEffect);
                 }
             }
 
+            return foundNewEffect || _buffer.Count != _statusEffects.Count;
+        }
+
+        private StatusEffectData FindEntry(StatusEffectNetworkData networkData)
+        {
+            return _statusEffects.FirstOrDefault(
+                se => se.StatusEffect.ToNetworkResourceId() == networkData.StatusEffectResourceId);
+        }
+
+        private void ReplaceListWithBuffer()
+        {
             _statusEffects.Clear();
             _statusEffects.AddRange(_buffer);
             _statusEffects.Sort();
-            OnChangedRender?.Invoke(this);
         }
 
         /// <summary>
@@ -74,6 +120,7 @@
         /// </summary>
         public StatusEffectData Add(StatusEffectConfiguration statusEffect, float duration = -1)
         {
+            SyncBeforeChange();
             StatusEffectData existing = Get(statusEffect);
             if (existing == null)
             {
@@ -86,7 +133,7 @@
                 existing = new StatusEffectData(this, statusEffect, duration);
                 _statusEffects.Add(existing);
                 _statusEffects.Sort();
-                UpdateNetworkData();
+                WriteNetworkData();
             }
             else
             {
@@ -99,10 +146,17 @@
 
         public void Remove(StatusEffectConfiguration statusEffect)
         {
-            Remove(Get(statusEffect));
+            SyncBeforeChange();
+            RemoveEntry(Get(statusEffect));
         }
 
         public void Remove(StatusEffectData statusEffectData)
+        {
+            SyncBeforeChange();
+            RemoveEntry(statusEffectData);
+        }
+
+        private void RemoveEntry(StatusEffectData statusEffectData)
         {
             if (statusEffectData == null)
             {
@@ -112,7 +166,7 @@
             // The network array is rewritten only if the entry was actually in the list.
             if (_statusEffects.Remove(statusEffectData))
             {
-                UpdateNetworkData();
+                WriteNetworkData();
             }
         }
 
@@ -124,13 +178,35 @@
         public StatusEffectData Get(StatusEffectConfiguration statusEffect)
         {
             return _statusEffects.FirstOrDefault(se => se.StatusEffect == statusEffect);
+        }
+
+        /// <summary>
+        /// Writes the local data of each effect into the slot that already holds it. Never adds or
+        /// drops an effect, so it is safe while the local list lags behind the array.
+        /// </summary>
+        public void UpdateNetworkData()
+        {
+            for (int i = 0; i < MaxStatusEffects; i++)
+            {
+                StatusEffectNetworkData networkData = NetworkedStatusEffects.Get(i);
+                if (networkData.StatusEffectResourceId == ResourceBank.InvalidResourceId)
+                {
+                    continue;
+                }
+
+                StatusEffectData statusEffect = FindEntry(networkData);
+                if (statusEffect != null)
+                {
+                    NetworkedStatusEffects.Set(i, statusEffect.ToNetworkData());
+                }
+            }
         }
 
         /// <summary>
         /// Writes entries into slots in list order and clears the rest; with three effects, slots
         /// 0–2 are filled and slots 3–4 are set to default.
         /// </summary>
-        public void UpdateNetworkData()
+        private void WriteNetworkData()
         {
             for (int i = 0; i < _statusEffects.Count; i++)
             {
